The reflection helpers in SubstitutionValueCollection are hard to read. Getting and setting a field each repeat the same steps: look on the container's own type, fall back to its direct base type, then log a missing field unless the container is an ArrayList. These two copies use nested ifs and mixed tab/space indentation. The replace and remove overrides also read a value they never use, and the length check nests an if inside an else.

The code should say each thing once and plainly. Lookup, fallback, logging, truncation and field contents must stay exactly as they are.

The collection mirrors its items into a run of fields on a container object, named by a prefix and a 1-based number. All access to those fields goes through two private helpers, GetFieldValue and SetFieldValue. Each one calls GetField on the container's type with bindingFlags. If that finds nothing, it calls GetField again on the direct base type. If that also finds nothing, it logs "Field does not exist: " plus the type and field name, unless the container is an ArrayList, and then gives up. GetFieldValue gives up by returning null and SetFieldValue by returning without writing.

The two helpers differ only in what they do with the FieldInfo once they have it. Everything else is duplicated: the two lookups, two levels of nested if, the ArrayList exemption and the log text. The indentation inside both mixes runs of spaces with tabs, so the nesting is hard to follow. That is the real awkwardness. Any future change to the fallback or the log message has to be made twice and kept in step by hand. The cure is a single private lookup that returns the FieldInfo, or null, and does the logging. The two helpers then shrink to "find it, then read or write it if it exists".

For the lookup itself I want the null-coalescing form: the type's own GetField, ?? the base type's GetField. It says "try here, then there" in one line, and it keeps the exact semantics. The base type is consulted only when the first lookup returns null. It is still consulted only one level up, which matches the doc comment on bindingFlags about retrying on the direct base type only. I also keep the odd edge where a container whose type has no base type would throw on BaseType; the ?? form evaluates BaseType in the same situation the old code did. Walking the whole hierarchy would be tempting but would change which fields are found, so I am not doing that.

I considered caching the FieldInfo objects in the constructor next to _fieldNames, since the names never change. I am not doing that. Today every access to a missing field logs an error unless the container is an ArrayList, and caching would change how often that happens. The class is also marked Serializable, and adding a FieldInfo array would add to what gets serialized. Keeping the lookup per call leaves both the logging and the stored shape alone. For the same reason I leave the bindingFlags instance field untouched, even though FlattenHierarchy does nothing for instance fields.

The logging condition becomes a single "f is null and obj is not an ArrayList" test instead of a nested if. The message is built the same way from the container's type and the field name, so the text is identical. I take the type once into a local and use it for both lookups and the message. obj.GetType() returns the same Type each time, so that changes nothing.

GetFieldValue then reads as: find the field, return null if it is missing, otherwise its value. The existing comment about a missing field yielding null, which ends initial loading, stays with it; it is still true. SetFieldValue writes only when the field was found. In both, the missing-field path returns exactly what it returned before, after exactly the same logging.

Two smaller idioms in the item overrides belong to the same clean-up. SetItem and RemoveItem both copy this.Items[index] into a local, existingObj, that is never used afterwards. It reads as if something is done with the old value, and nothing is. Collection<T> validates the index in its public indexer setter and in RemoveAt before it calls these overrides, so the read was never acting as a bounds check either. Dropping the local removes a misleading line without changing what can throw. The capacity check in SetItem stays as it is.

CheckMaxLength is an if/else in which the if branch holds a second early return and the else just returns the value. All the no-truncation cases lead to the same answer. I can fold them into one guard. If _maxValueLength is at or below unlimitedLength, or the value is null or empty, or the value already fits, the value is returned unchanged. Otherwise it is cut with Substring. The comparisons are carried over exactly: "greater than unlimitedLength" becomes its negation "at or below unlimitedLength", which also matches the doc comment on the constant. The example comment about 5 turning 'abcdefgh' into 'abcde' stays next to the Substring call.

In the constructor the field names are built with string.Format and the pattern "{0}{1}" just to join the prefix and a number. Plain concatenation of prefix and x + 1 says the same thing more directly and gives the same strings. Prefix 'Value' with capacity 3 still yields Value1, Value2 and Value3, which is what the comment on _fieldNames promises.

Take a worked example. A collection is built on a SystemLogMessage with "_stringParameter", capacity 2 and maximum length 3. Adding "abcdef" passes through CheckMaxLength; "abcdef" has length 6, which is more than 3, so it becomes "abc" under both the old and the new lines. SetValues then calls SetFieldValue for "_stringParameter1". The lookup finds the field on the message's type and writes "abc", just as before. With an unlimited maximum of -1, the guard returns the value at once, as the old else branch did.

For a missing field, take a prefix that the container does not declare, say "_missing" on a SystemLogMessage. The old and new code both try the type, then its base type. Both log "Field does not exist: " followed by the type name, a colon and "_missing1". GetFieldValue returns null, and SetInitialValues stops at once. On an ArrayList container, nothing is logged in either version and the result is still null.

Tests should pin down that behaviour rather than the structure. Truncation to the maximum length should hold on Add and on replacing an item. With capacity 2, maximum 3 on a SystemLogMessage, adding "abcdef" should read back as "abc" and land in "_stringParameter1". Removing the first of two items should shift the second into field 1 and null field 2. A field declared privately on a direct base type should still be read and written. A container missing the fields should end up with an empty collection and no exception. The existing tests that build collections on SystemLogMessage with capacity 9, and with capacity 2 and maximum 3, should pass unchanged, since every public result, exception and message stays the same.

@@ -55,7 +55,7 @@
 			_fieldNames = new string[capacity];
 
 			for (int x = 0; x < capacity; x++)
-				_fieldNames[x] = string.Format("{0}{1}", prefix, x + 1);
+				_fieldNames[x] = prefix + (x + 1);
 
 			// Items loaded here go through Add, so they are truncated to the maximum length and
 			// written back to their fields.
@@ -78,14 +78,12 @@
 			if (index >= _capacity)
 				throw new CollectionCapacityExceededException();
 
-			string existingObj = this.Items[index];
 			base.SetItem(index, CheckMaxLength(newItem));
 			SetValues();
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			string existingObj = this.Items[index];
 			base.RemoveItem(index);
 			SetValues();
 
@@ -102,16 +100,12 @@
 
 		private string CheckMaxLength(string value)
 		{
-			if (_maxValueLength > unlimitedLength)
-			{
-				if (string.IsNullOrEmpty(value) || value.Length <= _maxValueLength)
-					return value;
-				// For example, a maximum of 5 turns 'abcdefgh' into 'abcde'; null and empty values
-				// pass through unchanged.
-				return value.Substring(0, _maxValueLength);
-			}
-			else
+			if (_maxValueLength <= unlimitedLength || string.IsNullOrEmpty(value) || value.Length <= _maxValueLength)
 				return value;
+
+			// For example, a maximum of 5 turns 'abcdefgh' into 'abcde'; null and empty values
+			// pass through unchanged.
+			return value.Substring(0, _maxValueLength);
 		}
 
 		private void SetValues()
@@ -144,46 +138,39 @@
 
 		#region Reflection Helpers
 
+		/// <summary>
+		/// Looks the field up on the container's own type and then on its direct base type. When
+		/// neither declares it, logs an error unless the container is an ArrayList, and returns null.
+		/// </summary>
+		private FieldInfo FindField(object obj, string fieldName)
+		{
+			Type type = obj.GetType();
+			FieldInfo f = type.GetField(fieldName, bindingFlags) ?? type.BaseType.GetField(fieldName, bindingFlags);
+
+			if (f == null && !(obj is ArrayList))
+				Log.Error("Field does not exist: " + type.ToString() + ":" + fieldName);
+
+			return f;
+		}
+
 		private object GetFieldValue(object obj, string fieldName)
 		{
-			FieldInfo f = obj.GetType().GetField(fieldName, bindingFlags);
+			FieldInfo f = FindField(obj, fieldName);
 
+			// A missing field yields null, which ends initial loading; no error is logged
+			// when the container is an ArrayList.
 			if (f == null)
-			{
-                f = obj.GetType().BaseType.GetField(fieldName, bindingFlags);
-
-                if (f == null)
-                {
-                    if (!(obj is ArrayList))
-					    Log.Error("Field does not exist: " + obj.GetType().ToString() + ":" + fieldName);
-                    
-				    // A missing field yields null, which ends initial loading; no error is logged
-				    // when the container is an ArrayList.
-				    return null;
-                }
-			}
+				return null;
 
 			return f.GetValue(obj);
 		}
 
 		private void SetFieldValue(object obj, string fieldName, object value)
 		{
-			FieldInfo f = obj.GetType().GetField(fieldName, bindingFlags);
+			FieldInfo f = FindField(obj, fieldName);
 
-			if (f == null)
-			{
-				f = obj.GetType().BaseType.GetField(fieldName, bindingFlags);
-
-				if (f == null)
-				{
-                    if(!(obj is ArrayList))
-					    Log.Error("Field does not exist: " + obj.GetType().ToString() + ":" + fieldName);
-
-                    return;
-				}
-            }
-
-			f.SetValue(obj, value);
+			if (f != null)
+				f.SetValue(obj, value);
 		}
 
 		#endregion
